The staff-database classes give uneven access to their tables. PessoalTempoServico, Me_Nacionalidade and Me_TipoIdentificacao offer column descriptors but no public Schema to start a query from and no Columns names, so a caller has to type table and column names as text. The key of PessoalTempoServico cannot be reached by descriptor at all, and neither can ModifiedBy or Fk_TabelaUtilizadores on Pessoal. Please make these three tables as usable as Pessoal, with Schema, Columns and a descriptor for every column, and complete Pessoal's own descriptors. Existing members must keep giving the same columns.

The three smaller classes each build a schema and then keep it to themselves. In PessoalTempoServico, Me_Nacionalidade and Me_TipoIdentificacao the schema field is private, and the only public members are a couple of TableColumn descriptors. That is enough to mention one of their columns in a query that starts somewhere else, but not enough to start a query from the table itself.

Pessoal already supports more than that. The employee service passes DALPESSOAL.Pessoal.Schema to From and names a column with DALPESSOAL.Pessoal.Columns.ModifiedBy when it sets a value. Nothing equivalent can be written for PessoalTempoServico, so a query for the years of one member of staff has to fall back on the Tables constant or plain text for the table, and on plain text wherever a column name is expected as a string.

Descriptors have holes too. PessoalTempoServico adds Id to its schema as the key, and its own comment admits that no descriptor exposes it. On Pessoal, the comment above ModifiedOnColumn says that ModifiedBy and Fk_TabelaUtilizadores are in the schema but have no descriptor. I see no reason in the code for leaving these three out: the columns are there, and a descriptor is a single lookup on the shared schema.

The remedy that fits is to repeat the shape Pessoal already has. Each of the three classes gets a public static Schema property that returns its existing schema object, and a nested Columns struct holding the database names as constants. PessoalTempoServico also gets IdColumn, and Pessoal gets ModifiedByColumn and Fk_TabelaUtilizadoresColumn. Someone who knows how to query Pessoal then needs to learn nothing new for the others.

I considered turning the three classes into ActiveRecord types, since that would also bring a schema with it. It would bring instance members, loading and saving as well, which is a much larger promise than reading a table, and two of these are lookup tables that the application probably never writes. Making the private field public would be smaller still, but it would put a lower-case name in the public surface where callers already use Schema on Pessoal. A read-only property keeps the field private and the naming consistent.

The Columns structs also help inside the file. Today every column name in the three classes except "Id" is written twice as a literal, once in AddColumn and once in GetColumn. If the descriptor for "Fk_Pessoal" asked for "Fk_Pesoal", the code would compile and the lookup would fail to find the column, probably showing up only when a query reads QualifiedName from the result. With Columns.Fk_Pessoal in both places, the same slip in the identifier is a compile error, and a slip in the constant's text at least affects the schema and the descriptor together.

Taking one case through both forms: PessoalTempoServico.AnoColumn today asks the schema for "Ano" and returns that Int32 column. Afterwards it asks for Columns.Ano, whose value is "Ano", and returns the same column of the same schema. PessoalTempoServico.IdColumn does not compile today; afterwards it returns the column added as "Id", Int32, with both flags true. Likewise PessoalTempoServico.Schema does not compile today and afterwards returns the table built with Tables.PessoalTempoServico on provider "Pessoal".

The constants must carry the literals exactly as they stand, because they are the names sent to the database. So "Pk_Me_TipoIdentificacao" stays long, and "Pk_Nacionalidade" keeps its own spelling without the Me_ part. The flags stay as well: true and true for Id, true and false for the two lookup keys. The order in which columns are added does not move either, so each schema has the same contents as before.

Initialisation is not a concern. Each schema field is a static initialiser that calls BuildSchema, and the new names are compile-time constants, so nothing depends on which static member runs first. The Schema property hands out the same object on every read, just as the descriptors already share it. That does let a caller alter a shared table definition, but the existing descriptors already return live columns from it, so I accept that in exchange for matching Pessoal.

One name deserves attention. Me_Nacionalidade has a column called Nacionalidade, and the existing comment there warns that the Int32 column of the same name in Pessoal belongs to another table. Me_Nacionalidade.Columns.Nacionalidade is only the bare name "Nacionalidade", so in a query that joins both tables the descriptor's QualifiedName remains the right thing to use. I want the comment on the new struct to say so, since a bare constant invites exactly that mistake.

Some comments stop being true and have to follow. The header describes only descriptors, the one in PessoalTempoServico says the schema serves just two of them, the one beside Id says nothing exposes it, and the one above ModifiedOnColumn lists the two missing ones. For existing callers nothing changes: the employee service reads ModifiedOnColumn and Me_Nacionalidade.NacionalidadeColumn, and both keep their names, types and results. Since the classes are partial, it still has to be checked that no other part declares Schema, Columns or one of the new descriptors; if it did, the build would say so at once.

A test needs no database. For each of the three classes it should check that Schema is not null and that every constant in Columns, looked up with Schema.GetColumn, gives the same object as the matching descriptor. It should also pin the literal values, such as "Pk_Me_TipoIdentificacao" and "Cod", because they are what reaches the server. For Pessoal, ModifiedByColumn and Fk_TabelaUtilizadoresColumn should be non-null and carry the names "ModifiedBy" and "Fk_TabelaUtilizadores".

@@ -2,7 +2,8 @@
  * Staff-database DAL in SubSonic form. DB supplies the Select and Update entry points, Tables
  * holds the table names the schemas are built on, and every class here builds one static schema on
  * provider "Pessoal". Pessoal is a full ActiveRecord with two typed properties. Like the three
- * lookup classes, it exposes static TableColumn descriptors taken from its shared schema;
+ * lookup classes, it exposes its Schema, the database names in a Columns struct, and one static
+ * TableColumn descriptor per column, taken from that shared schema;
  * PessoalTempoServico, Me_Nacionalidade and Me_TipoIdentificacao have no instance members.
  */
 using System;
@@ -91,10 +92,11 @@
         public static TableSchema.TableColumn Pk_PessoalColumn { get { return schema.GetColumn(Columns.Pk_Pessoal); } }
         public static TableSchema.TableColumn MyBrivozaIDColumn { get { return schema.GetColumn(Columns.MyBrivozaID); } }
         /// <summary>
-        /// ModifiedOn has a descriptor, but ModifiedBy and Fk_TabelaUtilizadores have none, though
-        /// all three are in the schema.
+        /// ModifiedOn is a DateTime column and ModifiedBy a String one, so the schema holds them in
+        /// different groups.
         /// </summary>
         public static TableSchema.TableColumn ModifiedOnColumn { get { return schema.GetColumn(Columns.ModifiedOn); } }
+        public static TableSchema.TableColumn ModifiedByColumn { get { return schema.GetColumn(Columns.ModifiedBy); } }
         public static TableSchema.TableColumn NumprocColumn { get { return schema.GetColumn(Columns.Numproc); } }
         public static TableSchema.TableColumn NomeColumn { get { return schema.GetColumn(Columns.Nome); } }
         public static TableSchema.TableColumn SexoColumn { get { return schema.GetColumn(Columns.Sexo); } }
@@ -113,6 +115,7 @@
         public static TableSchema.TableColumn Fk_TipoIdentificacaoColumn { get { return schema.GetColumn(Columns.Fk_TipoIdentificacao); } }
         public static TableSchema.TableColumn ActivoColumn { get { return schema.GetColumn(Columns.Activo); } }
         public static TableSchema.TableColumn DeletedColumn { get { return schema.GetColumn(Columns.Deleted); } }
+        public static TableSchema.TableColumn Fk_TabelaUtilizadoresColumn { get { return schema.GetColumn(Columns.Fk_TabelaUtilizadores); } }
         /// <summary>
         /// Database names keep their own case; for example, Data_Nas is "DATA_NAS" and Cf is "CF".
         /// </summary>
@@ -148,56 +151,86 @@
     public partial class PessoalTempoServico
     {
         /// <summary>
-        /// Schema only: this class is not an ActiveRecord, so the schema serves just the two
-        /// descriptors below.
-        /// </summary>
-        private static readonly TableSchema.Table schema = BuildSchema();
+        /// Schema only: this class is not an ActiveRecord, so the schema serves the queries that
+        /// start from Schema and the three descriptors below.
+        /// </summary>
+        private static readonly TableSchema.Table schema = BuildSchema();
+        public static TableSchema.Table Schema { get { return schema; } }
         private static TableSchema.Table BuildSchema()
         {
             TableSchema.Table table = new TableSchema.Table(Tables.PessoalTempoServico, "Pessoal");
-            // Id is the key, with both flags true, but no descriptor exposes it.
-            table.AddColumn("Id", DbType.Int32, true, true);
-            table.AddColumn("Fk_Pessoal", DbType.Int32);
-            table.AddColumn("Ano", DbType.Int32);
-            return table;
-        }
-        public static TableSchema.TableColumn Fk_PessoalColumn { get { return schema.GetColumn("Fk_Pessoal"); } }
-        public static TableSchema.TableColumn AnoColumn { get { return schema.GetColumn("Ano"); } }
+            // Id is the key, with both flags true.
+            table.AddColumn(Columns.Id, DbType.Int32, true, true);
+            table.AddColumn(Columns.Fk_Pessoal, DbType.Int32);
+            table.AddColumn(Columns.Ano, DbType.Int32);
+            return table;
+        }
+        public static TableSchema.TableColumn IdColumn { get { return schema.GetColumn(Columns.Id); } }
+        public static TableSchema.TableColumn Fk_PessoalColumn { get { return schema.GetColumn(Columns.Fk_Pessoal); } }
+        public static TableSchema.TableColumn AnoColumn { get { return schema.GetColumn(Columns.Ano); } }
+        /// <summary>
+        /// Database names, shared by BuildSchema and the descriptors.
+        /// </summary>
+        public struct Columns
+        {
+            public const string Id = "Id";
+            public const string Fk_Pessoal = "Fk_Pessoal";
+            public const string Ano = "Ano";
+        }
     }
 
     /// <summary>Nationalities (table Me_Nacionalidade).</summary>
     public partial class Me_Nacionalidade
     {
         private static readonly TableSchema.Table schema = BuildSchema();
+        public static TableSchema.Table Schema { get { return schema; } }
         private static TableSchema.Table BuildSchema()
         {
             TableSchema.Table table = new TableSchema.Table(Tables.Me_Nacionalidade, "Pessoal");
             // The key is added with true, false, like the lookup keys in Misi.cs.
-            table.AddColumn("Pk_Nacionalidade", DbType.Int32, true, false);
-            table.AddColumn("Nacionalidade", DbType.String);
-            return table;
-        }
-        public static TableSchema.TableColumn Pk_NacionalidadeColumn { get { return schema.GetColumn("Pk_Nacionalidade"); } }
+            table.AddColumn(Columns.Pk_Nacionalidade, DbType.Int32, true, false);
+            table.AddColumn(Columns.Nacionalidade, DbType.String);
+            return table;
+        }
+        public static TableSchema.TableColumn Pk_NacionalidadeColumn { get { return schema.GetColumn(Columns.Pk_Nacionalidade); } }
         /// <summary>
         /// Nacionalidade here is this table's text column; the Int32 Nacionalidade in Pessoal is a
         /// column of another table.
         /// </summary>
-        public static TableSchema.TableColumn NacionalidadeColumn { get { return schema.GetColumn("Nacionalidade"); } }
+        public static TableSchema.TableColumn NacionalidadeColumn { get { return schema.GetColumn(Columns.Nacionalidade); } }
+        /// <summary>
+        /// Bare database names. In a query that joins Pessoal, use the QualifiedName of
+        /// NacionalidadeColumn instead, as both tables have a column of that name.
+        /// </summary>
+        public struct Columns
+        {
+            public const string Pk_Nacionalidade = "Pk_Nacionalidade";
+            public const string Nacionalidade = "Nacionalidade";
+        }
     }
 
     /// <summary>Identification document types (table Me_TipoIdentificacao): Cod is the TipoIdentificacaoEnum code.</summary>
     public partial class Me_TipoIdentificacao
     {
         private static readonly TableSchema.Table schema = BuildSchema();
+        public static TableSchema.Table Schema { get { return schema; } }
         private static TableSchema.Table BuildSchema()
         {
             TableSchema.Table table = new TableSchema.Table(Tables.Me_TipoIdentificacao, "Pessoal");
             // The key is added with true, false; Cod is a separate Int32 column beside it.
-            table.AddColumn("Pk_Me_TipoIdentificacao", DbType.Int32, true, false);
-            table.AddColumn("Cod", DbType.Int32);
-            return table;
-        }
-        public static TableSchema.TableColumn Pk_Me_TipoIdentificacaoColumn { get { return schema.GetColumn("Pk_Me_TipoIdentificacao"); } }
-        public static TableSchema.TableColumn CodColumn { get { return schema.GetColumn("Cod"); } }
+            table.AddColumn(Columns.Pk_Me_TipoIdentificacao, DbType.Int32, true, false);
+            table.AddColumn(Columns.Cod, DbType.Int32);
+            return table;
+        }
+        public static TableSchema.TableColumn Pk_Me_TipoIdentificacaoColumn { get { return schema.GetColumn(Columns.Pk_Me_TipoIdentificacao); } }
+        public static TableSchema.TableColumn CodColumn { get { return schema.GetColumn(Columns.Cod); } }
+        /// <summary>
+        /// Database names, shared by BuildSchema and the descriptors.
+        /// </summary>
+        public struct Columns
+        {
+            public const string Pk_Me_TipoIdentificacao = "Pk_Me_TipoIdentificacao";
+            public const string Cod = "Cod";
+        }
     }
 }
